The sync engine tests check hydration transfer counts for only two sizes, 200 KB and 160 KB. Nothing covers a file smaller than one chunk, a file of exactly one chunk, or a file one byte past a boundary. Nothing checks that a second open of a hydrated file fetches nothing, that files in a folder listed later hydrate, or that a remounted drive hydrates again. The open-and-compare steps are also copied from test to test. Hydration should be covered at every chunk boundary and in these situations, with one shared check for a successful hydration.

Hydration is the core of what this engine does. The tests only pin its chunking with two data points. In the first test, a 200 KB file must take three transfers and a 160 KB file two. The comment there says the 160 KB case guards against an empty third transfer at the boundary. That covers a multiple of the chunk and one size between multiples. It does not cover a size one byte past a multiple, a size one byte short of a multiple, a single byte, or exactly one chunk. Off-by-one errors in a chunked download loop usually show up at exactly those sizes. An extra empty transfer at 80 KB and a missing last transfer at 80 KB + 1 would both get past the present tests.

The same steps for a successful hydration are copied in several tests. Each one calls CfStandInOpenFile and asserts a status of 0. It then compares File.ReadAllBytes with the expected bytes, and sometimes checks that the Partial flag is gone. The first test checks the final placeholder state for big.bin but not for exact.bin. The force-refresh test checks the bytes of the replaced welcome.txt but neither its transfer count nor its final state. The copying has already led to uneven checking.

I want one helper that opens a cloud path through the stand-in and asserts a 0 status. It should assert that the local bytes equal the expected array and that the placeholder ends as Placeholder | InSync. Then it returns the transfer count. Every hydration that goes through it gets all three checks. The transfer count stays with the caller, because that is the number that differs per case.

The number 80 KB shows up only in comments and in the first test's name today. I will name it as a constant beside the other constants. A second small static function will give the expected count for a size, one transfer per started chunk: (size + ChunkSize - 1) / ChunkSize. For 1 byte that gives 81920 / 81920 = 1. For exactly 81920 it gives 163839 / 81920 = 1. For 81921 it gives 163840 / 81920 = 2. For 2 × 81920 + 1 = 163841 it gives 245760 / 81920 = 3, and for 245760 it gives 327679 / 81920 = 3. These match the rule the first test already states, where 200 KB is 80 + 80 + 40 and 160 KB is exactly two.

The boundary sizes fit an xUnit Theory best, with InlineData of 1, ChunkSize - 1, ChunkSize, ChunkSize + 1, 2 * ChunkSize + 1 and 3 * ChunkSize. ChunkSize is a const int, so those expressions are constant and can go into attribute arguments. The class constructor runs once per case, so each case gets a fresh cloud and mount, just like a Fact does. Each case puts sized.bin into /Documents, mounts and lists through MountAndListDocuments, and checks that the placeholder reports the cloud size and is still Partial. Then it hydrates and compares the transfers with ExpectedTransfers. Zero bytes is left out on purpose. It is unclear whether an empty placeholder is Partial at all, and I do not want to pin down a case the formula does not really describe.

The first test should keep its literal 3u and 2u. Those literals are the independent statement of the chunking and must not come from the same formula the Theory uses. So it calls the helper and asserts the literals against what it returns. That removes nothing. The data comparison and the transfer counts stay, and exact.bin gains the final-state check it lacked. The uint transfers local is still needed for the ProviderNotRunning open after unmounting, so it moves below the two hydrations.

The failure test already checks that gone.bin stays dehydrated after NoSuchFile. grown.bin and tail.bin are in a more interesting position. Their first chunk is transferred before the second one fails with InvalidParameter. The test should assert that a fetch failing partway still leaves them Placeholder | InSync | Partial rather than counting them as hydrated. The existing comment then covers all three files.

A second open of a hydrated file is uncovered. Once the data is local, CfStandInOpenFile should succeed with zero transfers. The test also unmounts the drive and opens the hydrated file again. It must still succeed with no transfers, while a dehydrated neighbour still gets ProviderNotRunning, as the first test already shows for welcome.txt. This keeps "no provider" apart from "no data needed".

Files in folders listed after the mount are only hydrated in the other-session test, and there the file changed in the cloud first. A plain case is also needed. It puts a 100 KB file into /Projects, which the root listing leaves Partial and does not fill, then lists it. The file's identity must be its own cloud path, it must hydrate in two transfers, and plan.txt must come back equal to its store bytes. I read the expected bytes from Store rather than hard-coding their length, because the store's seed content is not described in detail. I also assert that /Projects loses its Partial flag once listed and that deep.bin does not exist before the listing. Both follow from how the first test describes a folder that has not been listed itself.

Remounting is checked only for listing, through later.bin appearing in the other-session test. Hydration is never checked after a remount. The new test unmounts, checks that opening welcome.txt fails with ProviderNotRunning and leaves it Partial, and then mounts "Q" again. It checks that MappedTo reports the root and that the same file now hydrates to its store bytes in the expected number of transfers.

The force-refresh test gets two sharper checks. It already discards PutInCloud's result for new.bin. Keeping that result lets the test hydrate new.bin and assert one transfer, which shows that a placeholder the relist adds is usable and not only present. welcome.txt goes through the helper with its 900 bytes, which must be one transfer and must end in sync.

In the other-session test, the plan.txt open goes through the helper and checks transfers against ExpectedTransfers of the new length. Its local transfers variable is then unused and goes away. That test's comment about the placeholder being updated to the new size stays true. It is in fact checked harder, since a placeholder left at the old size would fail either the data comparison or the in-sync state.

An edge to watch is Dispose, which calls UnMountClientDrive after tests that have already unmounted. The first test already does this, so a second unmount is known to be harmless. Another is that the Theory cases all write to the same cloud path. Each instance has its own cloud, so they do not interfere.

The comments stay in the file's tone: short sentences over the assert they explain, and summary comments on helpers. The note on the first test's hydration block now says that the helper asserts the Partial flag is gone, so the old comment there stays true where it moved.

@@ -53,6 +53,11 @@
         const int NoSuchFile = unchecked((int)0xC000000F), InvalidParameter = unchecked((int)0xC000000D);
         const int ProviderNotRunning = unchecked((int)0xC000CF03);
         /// <summary>
+        /// The provider fetches data in chunks of this many bytes, so hydrating a file takes one
+        /// transfer per started chunk.
+        /// </summary>
+        const int ChunkSize = 80 * 1024;
+        /// <summary>
         /// GetPlaceholderState returns flag combinations. For example, a dehydrated in-sync file is
         /// Placeholder | InSync | Partial.
         /// </summary>
@@ -152,6 +157,26 @@
             Assert.True(SyncEngine.MountClientDefaltDrive("Q"));
             Assert.Equal(0, CfStandInListFolder(mRoot));
             Assert.Equal(0, CfStandInListFolder(Local("/Documents")));
+        }
+
+        /// <summary>
+        /// How many transfers hydrating a file of this size takes: one per started chunk, so a size
+        /// one byte past a boundary needs one more transfer and an exact multiple does not.
+        /// </summary>
+        static uint ExpectedTransfers(int size) { return (uint)((size + ChunkSize - 1) / ChunkSize); }
+
+        /// <summary>
+        /// Opens a listed file as an application would and returns the transfers the provider made.
+        /// It checks that the open succeeded, that the local data equals expected, and that the
+        /// Partial flag is gone once the whole file has been fetched.
+        /// </summary>
+        uint Hydrate(string cloudPath, byte[] expected)
+        {
+            uint transfers;
+            Assert.Equal(0, CfStandInOpenFile(Local(cloudPath), out transfers));
+            Assert.Equal(expected, File.ReadAllBytes(Local(cloudPath)));
+            Assert.Equal(Placeholder | InSync, mEngine.GetPlaceholderState(Local(cloudPath)));
+            return transfers;
         }
 
         [Fact]
@@ -175,21 +200,37 @@
             // The file identity is the cloud path.
             Assert.Equal("/Documents/big.bin", Identity(SyncEngine.GetPlaceholderBasicInfo(Local("/Documents/big.bin"))));
 
+            // Hydrate also checks the data and that the Partial flag is gone once the whole file
+            // has been fetched.
+            Assert.Equal(3u, Hydrate("/Documents/big.bin", big));
+            Assert.Equal(2u, Hydrate("/Documents/exact.bin", exact));
+
             uint transfers;
-            Assert.Equal(0, CfStandInOpenFile(Local("/Documents/big.bin"), out transfers));
-            Assert.Equal(3u, transfers);
-            Assert.Equal(big, File.ReadAllBytes(Local("/Documents/big.bin")));
-            // Once the whole file has been fetched, the Partial flag is gone.
-            Assert.Equal(Placeholder | InSync, mEngine.GetPlaceholderState(Local("/Documents/big.bin")));
-            Assert.Equal(0, CfStandInOpenFile(Local("/Documents/exact.bin"), out transfers));
-            Assert.Equal(2u, transfers);
-            Assert.Equal(exact, File.ReadAllBytes(Local("/Documents/exact.bin")));
-
             SyncEngine.UnMountClientDrive();
             Assert.Null(MappedTo("Q:"));
             // After unmounting, opening a dehydrated file fails with ProviderNotRunning, because
             // no provider answers the fetch.
             Assert.Equal(ProviderNotRunning, CfStandInOpenFile(Local("/Documents/welcome.txt"), out transfers));
+        }
+
+        /// <summary>
+        /// Sizes on both sides of the chunk boundaries. Each hydration takes one transfer per
+        /// started chunk, with no empty transfer at an exact multiple and no missing one just past it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(ChunkSize - 1)]
+        [InlineData(ChunkSize)]
+        [InlineData(ChunkSize + 1)]
+        [InlineData(2 * ChunkSize + 1)]
+        [InlineData(3 * ChunkSize)]
+        public void HydrationTakesOneTransferPerStartedChunk(int size)
+        {
+            byte[] bytes = PutInCloud("/Documents/sized.bin", size);
+            MountAndListDocuments();
+            Assert.Equal(size, new FileInfo(Local("/Documents/sized.bin")).Length);
+            Assert.Equal(Placeholder | InSync | Partial, mEngine.GetPlaceholderState(Local("/Documents/sized.bin")));
+            Assert.Equal(ExpectedTransfers(size), Hydrate("/Documents/sized.bin", bytes));
         }
 
         [Fact]
@@ -212,8 +253,30 @@
             PutInCloud("/Documents/tail.bin", 120 * 1024);
             Assert.Equal(InvalidParameter, CfStandInOpenFile(Local("/Documents/grown.bin"), out transfers));
             Assert.Equal(InvalidParameter, CfStandInOpenFile(Local("/Documents/tail.bin"), out transfers));
-            // The failed fetch leaves gone.bin dehydrated.
+            // The failed fetches leave every file dehydrated, even grown.bin and tail.bin, whose
+            // first chunk arrived before the second one failed.
             Assert.Equal(Placeholder | InSync | Partial, mEngine.GetPlaceholderState(Local("/Documents/gone.bin")));
+            Assert.Equal(Placeholder | InSync | Partial, mEngine.GetPlaceholderState(Local("/Documents/grown.bin")));
+            Assert.Equal(Placeholder | InSync | Partial, mEngine.GetPlaceholderState(Local("/Documents/tail.bin")));
+        }
+
+        [Fact]
+        public void FilesInALaterListedFolderHydrateWithTheirOwnCloudPath()
+        {
+            byte[] deep = PutInCloud("/Projects/deep.bin", 100 * 1024);
+            MountAndListDocuments();
+            // /Projects came from the root listing only, so its files have no placeholders yet.
+            Assert.False(File.Exists(Local("/Projects/deep.bin")));
+            Assert.Equal(0, CfStandInListFolder(Local("/Projects")));
+            // Listing fills the folder, which drops its Partial flag.
+            Assert.Equal(Placeholder | InSync, mEngine.GetPlaceholderState(Local("/Projects")));
+            Assert.Equal(Placeholder | InSync | Partial, mEngine.GetPlaceholderState(Local("/Projects/deep.bin")));
+            Assert.Equal("/Projects/deep.bin", Identity(SyncEngine.GetPlaceholderBasicInfo(Local("/Projects/deep.bin"))));
+            // 100 KB takes two transfers (80 + 20).
+            Assert.Equal(2u, Hydrate("/Projects/deep.bin", deep));
+            // plan.txt was in the store from the start, and its bytes come back as they are there.
+            byte[] plan = File.ReadAllBytes(Store("/Projects/plan.txt"));
+            Assert.Equal(ExpectedTransfers(plan.Length), Hydrate("/Projects/plan.txt", plan));
         }
 
         [Fact]
@@ -360,7 +423,7 @@
             Assert.True(mEngine.SetInSyncState(Local("/Documents/mine.bin"), CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_NOT_IN_SYNC));
             File.Delete(Store("/Documents/old.bin"));
             File.Delete(Store("/Documents/mine.bin"));
-            PutInCloud("/Documents/new.bin", 700);
+            byte[] added = PutInCloud("/Documents/new.bin", 700);
             byte[] welcome = PutInCloud("/Documents/welcome.txt", 900);
 
             // The relist deletes in-sync placeholders whose cloud file is gone and keeps the
@@ -372,9 +435,29 @@
             Assert.True(File.Exists(Local("/Documents/mine.bin")));
             Assert.Equal(700, new FileInfo(Local("/Documents/new.bin")).Length);
             Assert.Equal(Placeholder | InSync | Partial, mEngine.GetPlaceholderState(Local("/Documents/welcome.txt")));
+            // Both the added and the replaced placeholder hydrate, each in a single transfer.
+            Assert.Equal(1u, Hydrate("/Documents/new.bin", added));
+            Assert.Equal(1u, Hydrate("/Documents/welcome.txt", welcome));
+        }
+
+        [Fact]
+        public void OpeningAHydratedFileAgainMakesNoTransfers()
+        {
+            byte[] big = PutInCloud("/Documents/big.bin", 200 * 1024);
+            MountAndListDocuments();
+            Assert.Equal(3u, Hydrate("/Documents/big.bin", big));
+            // The data is local now, so a second open is answered without asking the provider.
             uint transfers;
-            Assert.Equal(0, CfStandInOpenFile(Local("/Documents/welcome.txt"), out transfers));
-            Assert.Equal(welcome, File.ReadAllBytes(Local("/Documents/welcome.txt")));
+            Assert.Equal(0, CfStandInOpenFile(Local("/Documents/big.bin"), out transfers));
+            Assert.Equal(0u, transfers);
+            Assert.Equal(big, File.ReadAllBytes(Local("/Documents/big.bin")));
+
+            // With no provider running, the hydrated file still opens, while a dehydrated one
+            // fails as before.
+            SyncEngine.UnMountClientDrive();
+            Assert.Equal(0, CfStandInOpenFile(Local("/Documents/big.bin"), out transfers));
+            Assert.Equal(0u, transfers);
+            Assert.Equal(ProviderNotRunning, CfStandInOpenFile(Local("/Documents/welcome.txt"), out transfers));
         }
 
         [Fact]
@@ -398,11 +481,9 @@
             VirtualDriveTests.Until(() => File.Exists(Local("/Projects/welcome.txt")) && !File.Exists(Local("/Documents/welcome.txt")));
             Assert.Equal(0, CfStandInListFolder(Local("/Documents")));
             Assert.True(File.Exists(Local("/Documents/from-web.txt")));
-            uint transfers;
             // The read must return the longer data, so the placeholder was updated to the new
             // size.
-            Assert.Equal(0, CfStandInOpenFile(Local("/Projects/plan.txt"), out transfers));
-            Assert.Equal(plan, File.ReadAllBytes(Local("/Projects/plan.txt")));
+            Assert.Equal(ExpectedTransfers(plan.Length), Hydrate("/Projects/plan.txt", plan));
 
             // A change while signed out shows once the drive is mounted again.
             SyncEngine.UnMountClientDrive();
@@ -411,6 +492,22 @@
             PutInCloud("/Documents/later.bin", 50);
             Assert.True(SyncEngine.MountClientDefaltDrive("Q"));
             Assert.True(File.Exists(Local("/Documents/later.bin")));
+        }
+
+        [Fact]
+        public void RemountingRestoresHydrationOfFilesLeftDehydrated()
+        {
+            byte[] welcome = File.ReadAllBytes(Store("/Documents/welcome.txt"));
+            MountAndListDocuments();
+            SyncEngine.UnMountClientDrive();
+            uint transfers;
+            Assert.Equal(ProviderNotRunning, CfStandInOpenFile(Local("/Documents/welcome.txt"), out transfers));
+            // The failed open leaves the placeholder dehydrated, ready for the provider to return.
+            Assert.Equal(Placeholder | InSync | Partial, mEngine.GetPlaceholderState(Local("/Documents/welcome.txt")));
+
+            Assert.True(SyncEngine.MountClientDefaltDrive("Q"));
+            Assert.Equal(mRoot, MappedTo("Q:"));
+            Assert.Equal(ExpectedTransfers(welcome.Length), Hydrate("/Documents/welcome.txt", welcome));
         }
 
         [Fact]
